HashSetEqualityComparer only works reliably when all sets were built with the same item comparer. Equality is decided by the first set's own comparer, so a case-insensitive set and a case-sensitive one can compare equal in one argument order and unequal in the other, and the hash takes no account of any chosen item comparison. That makes such sets unsafe as dictionary keys. Callers should be able to say how items are compared and get symmetric equality with matching hash codes, whatever comparers the sets carry. A missing item comparison should be rejected. The default instance must behave as it does today.

The heart of the comparison today is `x.SetEquals(y)`. That method belongs to `x`, and it looks items up with the comparer `x` was constructed with. The comparer held by `y` has no say in which items count as equal. As long as both sets were built the same way nobody notices, but the class accepts any two `HashSet<T>` objects, and a set carries its comparer around invisibly.

A small example shows the trouble. Let `x` be a set holding "a", built with `StringComparer.OrdinalIgnoreCase`, and let `y` be an ordinary set holding "A". With the present line, `Equals(x, y)` looks up "A" in a case-insensitive set, finds it and returns true. `Equals(y, x)` looks up "a" in a case-sensitive set, finds nothing and returns false. An equality comparer is supposed to be symmetric, so this answer is unusable for anything that does not control the argument order.

The hash side has a related gap. `GetHashCode` hands the elements to `HashCodeOfElements(false)`, and no item comparer is passed along. The comment there says the hash must agree for any two sets that `SetEquals` reports equal, but with a case-insensitive set that is a promise the call can hardly keep: "a" and "A" probably contribute different values, since the helper most likely uses each item's own hash. Two sets judged equal could then land in different buckets of a dictionary.

I could try to repair the default behaviour by picking a comparer from the two sets when they disagree. There is no good rule for that, though: either choice is arbitrary, and `GetHashCode` sees only one set, so it could not know what the other side would have chosen. The item comparison has to be a property of the comparer object itself. That leads to a public constructor taking an `IEqualityComparer<T>`, stored in `_itemComparer`, which both `Equals` and `GetHashCode` consult.

`Default` stays on the private parameterless constructor, so its `_itemComparer` is null, and null means the existing paths: `x.SetEquals(y)` for equality and `HashCodeOfElements(false)` for the hash. I know that the own-certificate examiner passes `HashSetEqualityComparer<UACertificateExaminationElement>.Default` to `SameElementOrDefault`, and it keeps getting the same results. Substituting `EqualityComparer<T>.Default` for null would look tidier, but it would change the answer for sets with custom comparers, so I leave that alone and state the order dependence in the class remarks instead.

With an item comparer present, equality goes to a private helper, `SetEqualsUnder`. If `x` already uses that comparer, `x.SetEquals(y)` gives the right answer directly. If only `y` does, `y.SetEquals(x)` is equally right, because both questions are now asked under the same notion of item equality. Only when neither set uses it do I copy `x` into a new `HashSet<T>` with the chosen comparer and ask that copy. The copy costs memory proportional to `x`, which I accept for a case that otherwise has no correct answer, and the two checks keep it away from the common one.

For the example above, a comparer constructed with `StringComparer.OrdinalIgnoreCase` takes the first branch for `Equals(x, y)` and the second for `Equals(y, x)`. Both end up asking the case-insensitive set whether it equals the other, and both return true. The hash for either set is the case-insensitive hash of its single item, so "a" and "A" give the same number.

Collapsing items is the subtle edge. Take an ordinary set holding both "A" and "a", and another ordinary set holding just "a". Under the present code they differ, and under `Default` they still do. Under the case-insensitive item comparison they are the same set, and the copy made in the helper holds one item, so the answer is true. The hash must follow suit: summing over the raw items would count that hash twice for the first set and once for the second. So `GetHashCode` always goes through a `HashSet<T>` built with `_itemComparer`, which drops such duplicates before anything is summed.

I combine the item hashes by unchecked addition, because enumeration order of a set is not something equal sets share, and addition does not care about order. An empty set hashes to 0, which is fine. The argument still passes through `Always.PassThroughAllNonNull` in both branches, so the same check on null items applies before any item reaches the supplied comparer.

A null item comparer given to the public constructor throws `ArgumentNullException`. Treating it as a request for the default behaviour would quietly bring back the order-dependent answer that the caller was trying to avoid. This needs the `System` namespace imported; everything else comes from collection types already in use.

Tests should pin down symmetry with each arrangement: only the first set using the item comparer, only the second, and neither. They should check equal hashes for the "a" and "A" sets and for the collapsing pair, plus the null constructor argument. A further test should hold `Default` to its present answers on the mixed example, true one way and false the other, so that nobody alters it unknowingly later.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
 /// <typeparam name="T">
 /// Type of the items stored in the collection which is compared with this comparer.
 /// </typeparam>
+/// <remarks>
+/// <see cref="Default" /> compares two sets with the item comparer of the first one, so for sets
+/// built with different item comparers the result can depend on the argument order. An instance
+/// constructed with an item comparer uses that one for both equality and hash codes, whatever
+/// comparers the sets themselves were built with.
+/// </remarks>
 /// <seealso cref="ValueEqualityComparer{T}"/>
 /// <seealso cref="ReferenceEqualityComparer{T}"/>
 /// <seealso cref="ComparerExtension.Invert{T}(IComparer{T})" />
@@ -38,6 +45,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static HashSetEqualityComparer<T> Default { get; } = new HashSetEqualityComparer<T>();
+
+    // Null only for the default instance, which relies on the comparers of the sets themselves.
+    private readonly IEqualityComparer<T>? _itemComparer;
+
+    /// <summary>
+    /// Creates an instance which compares the items of the sets with the specified comparer.
+    /// </summary>
+    /// <param name="itemComparer">
+    /// Comparer which decides whether two items are equal and provides their hash codes.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if <paramref name="itemComparer" /> is null.
+    /// </exception>
+    public HashSetEqualityComparer(IEqualityComparer<T> itemComparer)
+    {
+        _itemComparer = itemComparer ?? throw new ArgumentNullException(nameof(itemComparer));
+    }
 
     private HashSetEqualityComparer()
     {
@@ -77,7 +101,9 @@
         }
 
         // Tests set equality
-        return x.SetEquals(y);
+        return _itemComparer is null
+            ? x.SetEquals(y)
+            : SetEqualsUnder(x, y, _itemComparer);
     }
 
     /// <summary>
@@ -91,9 +117,45 @@
     /// </remarks>
     public int GetHashCode([ItemNotNull] HashSet<T> obj)
     {
-        // The false argument is passed to HashCodeOfElements; it has to give the same hash for any
-        // two sets that SetEquals reports equal, whatever their order.
-        return Always.PassThroughAllNonNull(obj, nameof(obj)).HashCodeOfElements(false);
+        if (_itemComparer is null)
+        {
+            // The false argument is passed to HashCodeOfElements; it has to give the same hash for
+            // any two sets that SetEquals reports equal, whatever their order.
+            return Always.PassThroughAllNonNull(obj, nameof(obj)).HashCodeOfElements(false);
+        }
+
+        // The copy drops items which are duplicates under the item comparer, so that they do not
+        // count twice. Addition makes the result independent of the enumeration order.
+        int hashCode = 0;
+        foreach (T item in new HashSet<T>(Always.PassThroughAllNonNull(obj, nameof(obj)), _itemComparer))
+        {
+            hashCode = unchecked(hashCode + _itemComparer.GetHashCode(item!));
+        }
+
+        return hashCode;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether both sets contain the same items according to the specified comparer.
+    /// </summary>
+    private static bool SetEqualsUnder(HashSet<T> x, HashSet<T> y, IEqualityComparer<T> itemComparer)
+    {
+        if (x.Comparer.Equals(itemComparer))
+        {
+            return x.SetEquals(y);
+        }
+
+        if (y.Comparer.Equals(itemComparer))
+        {
+            return y.SetEquals(x);
+        }
+
+        // Neither set uses the item comparer, so one of them has to be rebuilt with it.
+        return new HashSet<T>(x, itemComparer).SetEquals(y);
     }
 
     #endregion
